The rule that turns a template name into a column name and alias is written out separately for integer, string and double columns. If one copy is changed without the others, column names stop agreeing. State the rule once, and keep every column that is built today exactly the same.

The integer, string and double builders each make the same call to Field: they clean the template name through RemoveSpecialCharacters with "_", pass the untouched name as the alias, and add a type and a group. Only the type and the group really differ. The naming convention itself has no home of its own. The string builder's comment even has to point at the integer builder to explain its cleaning, and the double version sits inline in a lambda where it is easy to overlook.

This matters because callers use these builders for more than column definitions. Row data is keyed by the name property of what ConstructIntegerServiceCriteriaField and ConstructStringPredictorAttributeField return, so the convention is effectively an agreement between the layer's columns and its rows. A new replacement character applied to two of the three copies would leave the third naming its columns differently.

I want a small private builder that takes the name, type and group and applies the cleaning and the alias, with all three callers going through it. Giving Field itself the cleaning is the other option, but Field takes the column name and the alias as separate arguments, and a caller that supplies its own column name should keep that freedom. A public double counterpart to the integer builder would also tidy the lambda, but it would widen the public surface and still repeat the rule. The string builder's comment should then describe only what is particular to it, the group and the length of 256.

Results do not move. "Condition Score" through the integer builder gives the name "Condition_Score" and the alias "Condition Score" both before and after. "Condition Score_SP" through the double builder gives "Condition_Score_SP" with its alias untouched, still as a double in PredictorServiceCriteria. Order and duplicates in the double list are unaffected, since the Select and ToList stay. A test should pin name, alias, type and CoreFieldType for one such name through each of the three builders.

@@ -84,14 +84,23 @@
         {
             // For example, "Condition Score" becomes a column named "Condition_Score" with the
             // alias "Condition Score", typed as an integer in the PredictorServiceCriteria group.
-            return Field(RemoveSpecialCharacters(name, "_"), name, esriFieldType.esriFieldTypeInteger, CoreFieldTypeEnum.PredictorServiceCriteria);
+            return TemplateField(name, esriFieldType.esriFieldTypeInteger, CoreFieldTypeEnum.PredictorServiceCriteria);
         }
 
         public static FieldContract ConstructStringPredictorAttributeField(string name)
         {
-            // This is the same cleaning as the integer builder, but it makes a string column in
-            // the PredictorAttribute group, which the builder gives a length of 256.
-            return Field(RemoveSpecialCharacters(name, "_"), name, esriFieldType.esriFieldTypeString, CoreFieldTypeEnum.PredictorAttribute);
+            // This makes a string column in the PredictorAttribute group. Being a string column,
+            // it gets a length of 256.
+            return TemplateField(name, esriFieldType.esriFieldTypeString, CoreFieldTypeEnum.PredictorAttribute);
+        }
+
+        /// <summary>
+        /// The one place that names a per-template column: the cleaned template name is the column
+        /// name, and the name as given is the alias.
+        /// </summary>
+        private static FieldContract TemplateField(string name, esriFieldType type, CoreFieldTypeEnum coreType)
+        {
+            return Field(RemoveSpecialCharacters(name, "_"), name, type, coreType);
         }
 
         public static IEnumerable<FieldContract> ConstructStringTypeDynamicFields(string[] names)
@@ -112,7 +121,7 @@
         {
             // Double columns go into the same PredictorServiceCriteria group as the integer ones
             // and get no length.
-            return names.Select(n => Field(RemoveSpecialCharacters(n, "_"), n, esriFieldType.esriFieldTypeDouble, CoreFieldTypeEnum.PredictorServiceCriteria)).ToList();
+            return names.Select(n => TemplateField(n, esriFieldType.esriFieldTypeDouble, CoreFieldTypeEnum.PredictorServiceCriteria)).ToList();
         }
 
         /// <summary>
